The month and "last N days" date ranges cannot be used as they are to filter records that carry a time. The month range ends at midnight at the start of the last day, so anything recorded later that day is left out. The "last N days" ranges cut both their first and last day at the base date's hour. Callers should be able to ask any of these methods for whole days, with an end the database does not round into the next day, and get the same for two dates they already have. Existing calls must return what they do today.

These methods return a pair of DateTime values meant for comparisons: the start in position 0 and the end in position 1. That works when the data holds bare dates. It stops working once the records carry an hour, because the pair then marks two instants, while whoever asks for a month or for the last 30 days is thinking of calendar days.

In FechasInicioFinMes the comment next to the result already admits the gap: both values are at midnight, so a later time on the last day compares greater than Fechas[1]. For September 2015 the pair is 01/09/2015 00:00:00 and 30/09/2015 00:00:00. A record from 30/09/2015 at 11:20 belongs to September by any reading, yet a filter using "less than or equal to the end" drops it, together with nearly everything else from that day.

FechasUltimosXDias has a different form of the same problem. It takes _Fecha as the end and subtracts the days, so the time of day is carried to both ends. With 15/09/2015 10:30 and 30 days it gives 16/08/2015 10:30 and 15/09/2015 10:30. A record from 16/08/2015 08:00 falls before the start, and one from 15/09/2015 17:45 falls after the end, although both dates are inside the range the user sees. The 30, 60 and 90 day methods just forward to it and inherit this.

A caller can work around it today by adjusting the hours by hand, but each one has to remember to do so and has to choose its own idea of the last moment of a day. That choice is easy to get subtly wrong, so I want it made once, beside the methods that build the ranges.

The option is an extra parameter at the end of each method, _DiasCompletos, false by default. FechasInicioFinMes already has an optional Ano, so this follows a habit of the code. Making whole days the normal behaviour would be tidier, but it would silently change the totals of any listing that relies on the present ends, and some callers may already correct the hours themselves. The default has to stay exactly as it is.

The adjustment itself goes into one public method, RangoDiasCompletos, which takes a start and an end and returns the same kind of two-position array. The month method and FechasUltimosXDias both call it, and the three fixed-length methods only pass the flag along. It is public because a range picked by a user as two separate dates has the same need, and without it that code would have to repeat the rule for the end of the day.

The delicate point is the end value. The obvious candidates are one tick or one millisecond before the next midnight. The data behind these ranges is probably in SQL Server datetime columns, and that type stores times in steps of 1/300 of a second. A parameter of that type holding 23:59:59.999 is rounded to 00:00:00 of the following day, so the filter would let in the records stamped at exactly that midnight, which is where date-only records sit. 23:59:59.997 is the last value of the day that survives, so that is the constant I use.

The price is that a finer source, such as a datetime2 column or a DateTime compared in memory, could hold a value in the last three milliseconds of the day and still be missed. I accept that: the gap is tiny, while the rounding error would bring in a whole day's worth of date-only records. An exclusive end at the next midnight would avoid both problems, but it forces callers to compare with "less than" instead of "less than or equal", and position 1 would then show the wrong day if it were displayed or used as a label.

With the option on, September 2015 becomes 01/09/2015 00:00:00 to 30/09/2015 23:59:59.997, and the 11:20 record is inside. The 30 day range from 15/09/2015 10:30 becomes 16/08/2015 00:00:00 to 15/09/2015 23:59:59.997, which takes in both the 08:00 record on the first day and the 17:45 one on the last. Without the option both calls still give the values described above.

I deliberately leave the number of days alone. The present comment says that 30 days touch 31 calendar days, since the base date and the date 30 days earlier both count. Whole days make that visible, because all 31 are now complete, but trimming one would mean that turning the option on also moves the start date. The option changes the hours and never the dates, and the parameter's documentation says so. A useful consequence is that zero days gives the whole day of _Fecha, where today it gives the same instant twice.

Other edges follow from the same rule. A negative count already puts the start after the end, and it still does, because I neither swap nor reject anything; the same holds for two dates handed to RangoDiasCompletos in the wrong order. I add the time to the date itself instead of moving to the next day and stepping back, so 31/12/9999 works as an end date without overflowing. Taking Date and adding a TimeSpan also keeps the Kind of the value received.

On compatibility, a call written with the present arguments compiles unchanged and receives false. Two cases are worth checking in the rest of the program: assemblies built against the present signatures need rebuilding, since an optional parameter does alter the signature, and any place that passes one of these methods as a delegate would need a small lambda. I expect neither to be common for helpers like these, but it still has to be checked.

The comments have to follow. The remark about midnight in the month method is only true without the option now, so it needs that condition attached. Ano has no description among the lines beside the signature, and I give it one while documenting its new neighbour, mentioning that 0 means the current year. The reason for 997 milliseconds belongs next to the constant, or somebody will eventually round it up to 999 thinking it is a slip.

Tests should pin the defaults first: September 2015 ending at 30/09/2015 00:00:00, and the 30 day range keeping 10:30 at both ends. Then the same calls with whole days, comparing the exact end including milliseconds, plus February in a leap year ending on the 29th. Each of the 30, 60 and 90 day methods deserves one case with the option on, because a forgotten flag in a forwarding call would compile happily and quietly return the old range. Zero days, a reversed pair and 31/12/9999 complete the set.

@@ -214,7 +214,13 @@
         /// Es por ejemplo para el mes de Septiembre es [ 01/09/2015 , 30/09/2015 ] , si el mes es Febrero es de Febrero yy sus variantes 
         /// Uso : FechasMes[0] primer día del mes , FechasMes[1] ultimo día del mes 
         /// </remarks>
-        public static DateTime[] FechasInicioFinMes(int Mes, Int32 Ano = 0)
+        /// <param name="Ano">Año al que pertenece el mes, 0 = año en curso</param>
+        /// <param name="_DiasCompletos">
+        /// false = las dos fechas se devuelven a las 00:00:00
+        /// true = la segunda fecha llega hasta el final del último día del mes, así una comparación
+        /// con &lt;= incluye los registros de cualquier hora de ese día
+        /// </param>
+        public static DateTime[] FechasInicioFinMes(int Mes, Int32 Ano = 0, bool _DiasCompletos = false)
         {
             // Control de errores, si se le pasan números fuera de rango los ajusta al rango
             if (Ano == 0) Ano = DateTime.Now.Year;
@@ -235,7 +241,10 @@
             DateTime[] Fechas = new DateTime[] {FechaIni, FechaFin };
 
             // Mes = 2 gives the 1st and the 28th, or the 29th in a leap year. Both values are at
-            // midnight, so a time later on the last day compares greater than Fechas[1].
+            // midnight, so a time later on the last day compares greater than Fechas[1] unless the
+            // caller asks for whole days.
+            if (_DiasCompletos) return RangoDiasCompletos(FechaIni, FechaFin);
+
             return Fechas;
         }
 
@@ -246,10 +255,14 @@
             /// En la posición 0 del Array se pasa la Fecha dada menos 30 dias, en la posición 1 la Fecha dada
             /// </remarks>
             /// <param name="_Fecha">La fecha que se toma como base para establecer los 30 días de rango</param>
+            /// <param name="_DiasCompletos">
+            /// false = las dos fechas conservan la hora de la Fecha dada
+            /// true = desde el inicio del primer día hasta el final del último
+            /// </param>
             /// <returns>Un Array con DateTime devuelve los días en el rango de los últimos 30 días destacados por la fecha dada</returns>
-            public static DateTime[] FechasUltimos30Dias(DateTime _Fecha)
-            {
-            return FechasUltimosXDias(_Fecha, 30);
+            public static DateTime[] FechasUltimos30Dias(DateTime _Fecha, bool _DiasCompletos = false)
+            {
+            return FechasUltimosXDias(_Fecha, 30, _DiasCompletos);
             }
 
         /// <summary>
@@ -259,10 +272,14 @@
         /// En la posición 0 del Array se pasa la Fecha dada menos 60 dias, en la posición 1 la Fecha dada
         /// </remarks>
         /// <param name="_Fecha">La fecha que se toma como base para establecer los 60 días de rango</param>
+        /// <param name="_DiasCompletos">
+        /// false = las dos fechas conservan la hora de la Fecha dada
+        /// true = desde el inicio del primer día hasta el final del último
+        /// </param>
         /// <returns>Un Array con DateTime devuelve los días en el rango de los últimos 60 días destacados por la fecha dada</returns>
-        public static DateTime[] FechasUltimos60Dias(DateTime _Fecha)
-        {
-           return FechasUltimosXDias(_Fecha, 60);
+        public static DateTime[] FechasUltimos60Dias(DateTime _Fecha, bool _DiasCompletos = false)
+        {
+           return FechasUltimosXDias(_Fecha, 60, _DiasCompletos);
         }
             /// <summary>
             /// Devuelve un Array con la fecha indicada y los ultimos 90 días.
@@ -271,10 +288,14 @@
             /// En la posición 0 del Array se pasa la Fecha dada menos 90 dias, en la posición 1 la Fecha dada
             /// </remarks>
             /// <param name="_Fecha">La fecha que se toma como base para establecer los 90 días de rango</param>
+            /// <param name="_DiasCompletos">
+            /// false = las dos fechas conservan la hora de la Fecha dada
+            /// true = desde el inicio del primer día hasta el final del último
+            /// </param>
             /// <returns>Un Array con DateTime devuelve los días en el rango de los últimos 90 días destacados por la fecha dada</returns>
-        public static DateTime[] FechasUltimos90Dias(DateTime _Fecha)
-            {
-            return FechasUltimosXDias(_Fecha, 90);
+        public static DateTime[] FechasUltimos90Dias(DateTime _Fecha, bool _DiasCompletos = false)
+            {
+            return FechasUltimosXDias(_Fecha, 90, _DiasCompletos);
             }
 
             /// <summary>
@@ -282,17 +303,52 @@
             /// </summary>
             /// <param name="_Fecha">Fecha base</param>
             /// <param name="_DiasUltimos">Rango de días desde 'la Fecha indicada' a 'la Fecha indicada' menos 'Rango de días'</param>
+            /// <param name="_DiasCompletos">
+            /// false = las dos fechas conservan la hora de la Fecha indicada
+            /// true = desde el inicio del primer día hasta el final del último. Solo cambian las horas,
+            /// los días del rango son los mismos
+            /// </param>
             /// <returns>Un Array con DateTime devuelve los días en el rango carrespondiente de los útlimos dias dados</returns>
-            public static DateTime[] FechasUltimosXDias(DateTime _Fecha, int _DiasUltimos)
+            public static DateTime[] FechasUltimosXDias(DateTime _Fecha, int _DiasUltimos, bool _DiasCompletos = false)
             {
             DateTime _FechaFin = _Fecha;
             // With _DiasUltimos = 30 the start is exactly 30 days before _Fecha at the same time
             // of day, so both ends span 31 calendar days. A negative count puts the start after
             // the end.
             DateTime _FechaIni = _FechaFin.AddDays(_DiasUltimos * -1);
+            // Whole days keep both dates and only move their times, so 0 days gives the whole day
+            // of _Fecha.
+            if (_DiasCompletos) return RangoDiasCompletos(_FechaIni, _FechaFin);
+
             DateTime[] Fechas = new DateTime[] { _FechaIni, _FechaFin };
 
             return Fechas;
+            }
+
+            // Last time of day that a SQL Server datetime can hold. That type works in steps of
+            // 1/300 of a second, so 23:59:59.999 would be rounded to 00:00:00 of the next day and
+            // a filter would let in the records of that midnight.
+            private static readonly TimeSpan FinDeDia = new TimeSpan(0, 23, 59, 59, 997);
+
+            /// <summary>
+            /// Ajusta las horas de un rango de fechas para que incluya completos el primer y el último día
+            /// </summary>
+            /// <remarks>
+            /// En la posición 0 del Array se pasa el primer día a las 00:00:00, en la posición 1 el último día
+            /// a las 23:59:59.997. Es por ejemplo para 16/08/2015 10:30 y 15/09/2015 10:30
+            /// [ 16/08/2015 00:00:00 , 15/09/2015 23:59:59.997 ]
+            /// </remarks>
+            /// <param name="_FechaIni">Primer día del rango, su hora no se tiene en cuenta</param>
+            /// <param name="_FechaFin">Último día del rango, su hora no se tiene en cuenta</param>
+            /// <returns>Un Array con DateTime con el inicio y el final del rango, para comparar con &gt;= y &lt;=</returns>
+            public static DateTime[] RangoDiasCompletos(DateTime _FechaIni, DateTime _FechaFin)
+            {
+            // The dates are not swapped: a start after the end stays that way. Adding the time to
+            // the date, instead of stepping back from the next day, also works for 31/12/9999.
+            DateTime _Inicio = _FechaIni.Date;
+            DateTime _Final = _FechaFin.Date.Add(FinDeDia);
+
+            return new DateTime[] { _Inicio, _Final };
             }
         #endregion Fechas
         #region Manipulacion Strings
